Entering the walk time by hand on the gait speed screen scores wrong values without any warning. Anything that does not parse, such as a blank answer, is silently recorded as 10 seconds with the worst score. A decimal typed with the "wrong" separator for the device language, for example "3.2" on a phone that writes decimals with a comma, can parse as 32 seconds. Cancelling the prompt also records 10 seconds and moves on to the next test.

Manual entry should accept either decimal separator and reject invalid times with a message, then ask again. Cancelling should record nothing and leave the user on this screen, so a mistyped or aborted entry never turns into a real score.

When the user picks the manual data option, `NextAction` shows a numeric prompt and passes the answer to `double.TryParse(answer, out seconds)`, ignoring the result. If the answer is null or empty, or parses to zero or less, the code sets `seconds` to 10.0 and stores it in `App.newTest.WalkTime`. A ladder of ten `else if` comparisons then turns the seconds into a score from 0 to 10, stores it in `WalkValue`, and pushes `PaseInicio`. A parse failure leaves `seconds` at 0, so it ends in the same 10.0 fallback.

The first problem is that every way an entry can go wrong ends as a valid-looking result. Typing letters, pressing OK on an empty field, typing "0", or pressing Cancel all record 10 seconds and score 10, the worst band. The user gets no message and lands on the next test, so the only sign of the mistake is a total that is too high. For a frailty score that matters, the manual path should refuse to record what it cannot read.

The second problem is culture. The one-argument `double.TryParse` uses the current culture with styles that allow thousands separators. On a device whose culture writes decimals with a comma and groups thousands with a point, "3.2" is read as 32. On an English device, "3,2" is read as 32 the same way. Either way the result is far above 7.4 and scores 10. Numeric keyboards on both platforms can offer either separator, so this is an easy slip for a clinician to make.

The third problem is Cancel. Its null return goes to the same `else` as an empty answer, so cancelling records 10 seconds and navigates to `PaseInicio` as if a time had been measured. Cancel should mean nothing happened.

My plan is to move the manual flow into a small prompt helper that loops. It shows the same prompt as today, with the same title, message, buttons, "0" placeholder, unlimited length and numeric keyboard. A null answer means Cancel and returns no value. Any other answer goes to a parse helper. If parsing succeeds, the helper returns the seconds. If it fails, the user sees an alert under `AppResources.AlertText` explaining that a positive number of seconds is expected, and the prompt opens again. The branch in `NextAction` becomes short: if a value came back, store `WalkTime` and the score and push `PaseInicio`; otherwise do nothing. Control then falls through to the existing `path != ""` check, which stays false on this branch, and to the `return`. So cancelling ends `NextAction` quietly and leaves the user on the page. That also keeps the comment that the gallery-permission alert only appears when the photo or storage check fails true.

For parsing, I trim the text, turn any comma into a point, and parse with `CultureInfo.InvariantCulture` and `NumberStyles.AllowDecimalPoint` only. That style rejects signs, exponents, inner whitespace and thousands separators, so "3.2" and "3,2" both mean 3.2 seconds. "1.234,5" becomes "1.234.5" and is rejected rather than guessed at. A stopwatch reading never needs grouping, so dropping thousands support costs nothing. After parsing I still reject values that are zero, not finite, or NaN. Zero and negatives cannot be real walk times, and the infinity check guards the overflow case on runtimes that return infinity for huge digit strings. This needs a `System.Globalization` import. The prompt helper returns `Task`, so I also import `System.Threading.Tasks` to keep the signature in the file's plain style.

I considered keeping the one-argument `TryParse` and just checking its result. That fixes the silent fallback but not the 32-second misreading, which is arguably the worse bug because it looks like valid input. I also considered branching on `CultureInfo.CurrentCulture.NumberFormat`, but the keyboard and the device language do not always agree. Accepting both separators is simpler and matches what people type.

The scoring ladder moves out of `NextAction` too. Without it the manual branch stays readable, and the score rule then sits in one place that could be tested directly. I am tempted to compute the band as a ceiling of `(seconds - 2.45) / 0.55`, but that is risky in floating point. At exactly 3 seconds the subtraction does not give exactly 0.55, and the quotient could land just above 1 and jump a band. Instead I keep the ten literal upper bounds in a static array, the same numbers the ladder compares against: 2.45, 3, 3.55, 4.1, 4.65, 5.2, 5.75, 6.3, 6.85 and 7.4. The score is the count of bounds that the time strictly exceeds.

That count matches the ladder exactly. The ladder gives score n for the first bound, at index n, that the time is less than or equal to, which means it exceeds the n bounds before it. A time above 7.4 exceeds all ten and scores 10. The comment's own examples still hold: 2.45 exceeds none and scores 0, 3.2 exceeds 2.45 and 3 and scores 2, and 7.41 exceeds all ten and scores 10. The old comment block about the bands and the 10.0 fallback moves to the array and loses the fallback sentence, since that fallback no longer exists.

Here are a few inputs under both versions. Typing "3,2" on an English-culture device today stores `WalkTime` 32 and `WalkValue` 10; afterwards it stores 3.2 and 2. Typing "abc" today stores 10 and 10 and opens `PaseInicio`; afterwards it shows the alert and asks again, recording nothing. Pressing Cancel today stores 10 and 10 and navigates on; afterwards it records nothing and stays. Typing "5" gives 5 seconds and score 5 in both versions, because 5 exceeds 2.45, 3, 3.55, 4.1 and 4.65 but not 5.2.

Leaving the page's fields alone on Cancel is safe. `OnAppearing` already zeroes `WalkTime` and `WalkValue` every time the page appears, so nothing stale from an earlier attempt is left behind. The score label also keeps showing the total without the walk component, as it does now.

Among the edge cases, an answer of only whitespace is rejected instead of falling back. So is "0", since it is not positive. A leading "." such as ".5" parses as 0.5 under `AllowDecimalPoint`, which is a valid time scoring 0. The loop only ends on a valid value or a null from Cancel, so no input can get the user stuck. The alert text is a literal English sentence, like the existing camera alert in this method, because I am not adding resource keys from here.

Tests should check that the band bounds are inclusive. Exactly 2.45, 3, 7.4 and 7.41 should score 0, 1, 9 and 10. Tests should also check that "3.2", "3,2" and " 3,2 " all parse to 3.2, and that "", "0", "-1", "abc", "1e3" and "1.234,5" are rejected.

Nothing else in the program should notice. `VelocidadInicio` keeps its constructor and public handlers, so the push from the hand-grip test page works as before. The recording and gallery branches, and the permission logic ahead of them, are unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Threading.Tasks;
 using PowerFrail.Data;
 using PowerFrail.Dictionary;
 using Plugin.Media;
@@ -11,6 +13,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class VelocidadInicio : ContentPage
     {
+        // Inclusive upper bounds of the walk time bands, in seconds. A time scores one point for
+        // every bound it exceeds, so 2.45 s scores 0, 3.2 s scores 2 and 7.41 s scores 10.
+        private static readonly double[] WalkTimeBandLimits =
+        {
+            2.45, 3, 3.55, 4.1, 4.65, 5.2, 5.75, 6.3, 6.85, 7.4
+        };
 
         public VelocidadInicio()
         {
@@ -98,84 +106,14 @@
                     }
                     else if (action == AppResources.ManualDataText)
                     {
-                        // The prompt uses a numeric keyboard and a default of "0", and -1 leaves
-                        // its length unlimited.
-                        var answer = await DisplayPromptAsync(AppResources.TimeElapsedTitleText, AppResources.TimeElapsedText, "OK", AppResources.CancelText, "0", -1, Keyboard.Numeric);
-                        double score = 0;
-                        double seconds = 0;
-                        if (!string.IsNullOrEmpty(answer))
-                        {
-                            // The parse result is ignored, so unparseable text leaves seconds at 0
-                            // and falls through to the 10.0 s fallback below.
-                            double.TryParse(answer, out seconds);
-                            if (seconds > 0)
-                            {
-                                App.newTest.WalkTime = seconds;
-                            }
-                            else
-                            {
-                                // Zero or negative times are treated like an empty or cancelled
-                                // answer.
-                                seconds = 10.0;
-                                App.newTest.WalkTime = seconds;
-                            }
-                        }
-                        else
-                        {
-                            // Cancelling the prompt returns null and ends up here.
-                            seconds = 10.0;
-                            App.newTest.WalkTime = seconds;
-                        }
-
-                        // Each band is 0.55 s wide with an inclusive upper bound, starting at 2.45
-                        // s; for example, 2.45 s scores 0, 3.2 s scores 2 and 7.41 s scores 10.
-                        // The 10.0 s fallback always scores 10.
-                        if (seconds <= 2.45)
-                        {
-                            score = 0;
-                        }
-                        else if (seconds <= 3)
-                        {
-                            score = 1;
-                        }
-                        else if (seconds <= 3.55)
-                        {
-                            score = 2;
-                        }
-                        else if (seconds <= 4.1)
-                        {
-                            score = 3;
-                        }
-                        else if (seconds <= 4.65)
-                        {
-                            score = 4;
-                        }
-                        else if (seconds <= 5.2)
-                        {
-                            score = 5;
-                        }
-                        else if (seconds <= 5.75)
-                        {
-                            score = 6;
-                        }
-                        else if (seconds <= 6.3)
-                        {
-                            score = 7;
-                        }
-                        else if (seconds <= 6.85)
-                        {
-                            score = 8;
-                        }
-                        else if (seconds <= 7.4)
-                        {
-                            score = 9;
-                        }
-                        else
-                        {
-                            score = 10;
-                        }
-                        App.newTest.WalkValue = score;
-                        await Navigation.PushAsync(new PaseInicio());
+                        // Cancelling the prompt records nothing and leaves the user on this page.
+                        var seconds = await PromptForWalkTimeAsync();
+                        if (seconds.HasValue)
+                        {
+                            App.newTest.WalkTime = seconds.Value;
+                            App.newTest.WalkValue = ScoreForWalkTime(seconds.Value);
+                            await Navigation.PushAsync(new PaseInicio());
+                        }
                     }
 
                     // Only the gallery branch sets path, so recording or manual entry never
@@ -193,6 +131,54 @@
             }
 
             await Application.Current.MainPage.DisplayAlert(AppResources.AlertText, AppResources.GalleryPermissionsText, "OK");
+        }
+
+        // Asks for the elapsed walk time until a valid number of seconds is entered. Returns null
+        // when the prompt is cancelled.
+        private async Task<double?> PromptForWalkTimeAsync()
+        {
+            while (true)
+            {
+                // The prompt uses a numeric keyboard with "0" as its placeholder, and -1 leaves
+                // its length unlimited. Cancelling it returns null.
+                var answer = await DisplayPromptAsync(AppResources.TimeElapsedTitleText, AppResources.TimeElapsedText, "OK", AppResources.CancelText, "0", -1, Keyboard.Numeric);
+                if (answer == null)
+                {
+                    return null;
+                }
+
+                if (TryParseWalkTime(answer, out var seconds))
+                {
+                    return seconds;
+                }
+
+                await DisplayAlert(AppResources.AlertText, "Enter the elapsed time in seconds as a number greater than zero, for example 4.5", "OK");
+            }
+        }
+
+        // Accepts either a decimal comma or a decimal point whatever the device language, and
+        // rejects anything that is not a positive, finite number of seconds.
+        private static bool TryParseWalkTime(string text, out double seconds)
+        {
+            seconds = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var normalized = text.Trim().Replace(',', '.');
+            if (!double.TryParse(normalized, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value))
+            {
+                return false;
+            }
+
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                return false;
+            }
+
+            seconds = value;
+            return true;
         }
 
         protected override void OnAppearing()
@@ -209,5 +195,20 @@
 
             scoreLabel.Text = $"{score}";
         }
+
+        // Scores a walk time from 0 to 10 by counting the band bounds it exceeds.
+        private static double ScoreForWalkTime(double seconds)
+        {
+            double score = 0;
+            foreach (var limit in WalkTimeBandLimits)
+            {
+                if (seconds > limit)
+                {
+                    score++;
+                }
+            }
+
+            return score;
+        }
     }
 }
